DoorActivateInterlockCommand covers both activating and deactivating a door interlock, but the only way to choose is the bare restore flag, where true means deactivate. That is easy to get backwards, and code that receives a command has to know the same convention or compare name strings. Callers should be able to state by name which of the two they want when building the command without a format or payload, and to ask an existing command which it is. A value naming neither should be refused. Existing constructors, command names, stored state and logging must stay as they are.

The class carries two opposite requests under one name. Its name says activate, yet with Restore set it reports TransactionProvider_DeactivateInterlock, and only with Restore clear does it report TransactionProvider_ActivateInterlock. The choice sits in getCommandType, which reads Restore and picks one of the two strings. Nothing in the public shape of the class says that this is what the flag means; the header comment and the comment in that method are where it is written down.

The trouble shows at both ends. Someone building a command to lift an interlock has to pass true as the fifth argument to a type called DoorActivateInterlockCommand, which reads as if it meant activate. Someone receiving one has to remember that true is the deactivate case, or compare CommandTypeString with a literal. I know that the door command translator casts to this type into a variable called deactivateInterlockCommand and also constructs the type itself, so the mismatch between type name and intent is already being papered over with local names.

What I want is a small vocabulary for the two cases, owned by the class that defines them. An enum nested in the class, InterlockOperation with Activate and Deactivate, does this. A constructor accepts it in the position where the flag goes today, and a read-only property, RequestedOperation, gives it back. Nesting keeps the names tied to this command, so they do not claim to describe interlocks in general.

I consider a pair of static creation methods, one per direction. They would make the building side readable, but they do nothing for the receiving side, and a caller that decides the direction at run time would still need a branch. Splitting the class in two would be cleaner on paper, but it would disturb the cast in the translator and probably whatever else recognises the command by its type. The enum serves both sides and leaves the type alone.

The important constraint is that the class is marked Serializable. If I stored the operation in a field of its own, the serialized shape would change, and there would be two sources of truth that could disagree. So RequestedOperation is computed from Restore each time it is read. That also matches the behaviour the comment in getCommandType already promises: changing Restore later changes the reported name, and the operation moves with it. On the way in, the operation is turned into the flag before the existing five-argument constructor runs, so MessageFormat.None, the null payload and CauseType.RemoteCommand come from the same path as now.

The conversion from operation to flag needs some care, because a C# enum variable can hold any number of its underlying type. A plain comparison with Deactivate would quietly turn an undefined value into an activate request, and for a door that is a poor guess to make. I use a switch that knows the two names and throws ArgumentOutOfRangeException for anything else. It runs while the constructor arguments are being evaluated, so no command is built from a value that means nothing. The flag constructors cannot meet this case and gain no new exception.

Taking two inputs: today, building with restore true gives a CommandTypeString of TransactionProvider_DeactivateInterlock, and there is no named operation to read. Afterwards the same call gives the same string, and RequestedOperation is Deactivate. Building with InterlockOperation.Deactivate instead sets Restore to true and gives that same string again. With the four-argument constructor, Restore is false, the string remains TransactionProvider_ActivateInterlock, and RequestedOperation is Activate.

Overload resolution deserves a check, since the new constructor has the same number of arguments as the one with the flag. A bool has no implicit conversion to an enum, and an enum has none to bool, so a call that passes true, false or a bool variable binds exactly where it does now. The literal 0 converts to an enum but was never accepted as a bool, so no valid call shifts there either. Inside the new constructor the converted value is a bool, so the chain goes to the flag constructor and cannot loop back on itself.

Logging is the other place where a new public property could leak out. CommandTypeString carries DoNotLog, presumably because the logger walks public properties and this one only repeats what Restore already says. RequestedOperation is redundant in the same way, so it gets the same attribute. How SimulateMessage treats properties still has to be checked, but a property with only a getter has precedent in CommandTypeString, so I expect no surprise.

I let getCommandType choose by RequestedOperation rather than by Restore directly. The result is identical for both values, and the meaning of the flag is then read in one place instead of two. The comment there should keep saying that the value is read on every call, while the sentence explaining true and false is no longer needed beside a comparison that names Deactivate. The two strings stay exactly as they are, since consumers may well match on them.

Some comments need attention too. The header speaks of the five-argument constructor as if there were one, which stops being true, and the summary on the four-argument constructor explains the default by the absence of a restore argument, which is no longer the only alternative. I leave the full constructor with its flag: it is the one that takes a format and a payload, and a second version of it would add surface for a need that the code does not show. Callers at that level can still read RequestedOperation afterwards.

A test should pin the mapping in both directions: each named operation gives the expected Restore and the expected CommandTypeString, and each flag value gives the expected RequestedOperation. It should also set Restore on an existing command, provided the setter is accessible to the test, and see the operation and the name follow together. A cast such as (InterlockOperation)2 should throw ArgumentOutOfRangeException with the parameter name operation. Finally, the four-argument constructor should still give an activate command, because that default is the one existing callers depend on without writing it down.

@@ -1,9 +1,10 @@
 /*
  * Defines a door command with no data beyond DoorCommand, where Restore alone selects between an
- * activate name and a deactivate name. The four-argument constructor fixes Restore to false and
- * the five-argument one takes it from the caller. Both reach the full constructor with
+ * activate name and a deactivate name. The four-argument constructor fixes Restore to false. The
+ * five-argument ones take it from the caller, either as the flag itself or as an
+ * InterlockOperation that is turned into the flag. All of these reach the full constructor with
  * MessageFormat.None and a null payload, and the full one passes CauseType.RemoteCommand to the
- * base.
+ * base. RequestedOperation is worked out from Restore, so the operation is not stored.
  */
 namespace Solrovia.Messaging
 {
@@ -20,12 +21,24 @@
     [ResultingEvent("DoorEventType.Interlocked")]
     public class DoorActivateInterlockCommand : DoorCommand
 	{
+		/// <summary>
+		/// What the command asks of the interlock. The members only name the two values of Restore.
+		/// </summary>
+		public enum InterlockOperation
+		{
+			/// <summary>Switch the interlock on; Restore is false.</summary>
+			Activate,
+
+			/// <summary>Switch the interlock off; Restore is true.</summary>
+			Deactivate
+		}
+
 		public DoorActivateInterlockCommand()
 		{}
 
 		/// <summary>
-		/// Without a restore argument the command is built with Restore false, so it reports
-		/// TransactionProvider_ActivateInterlock.
+		/// With neither a restore argument nor an operation the command is built with Restore false,
+		/// so it reports TransactionProvider_ActivateInterlock.
 		/// </summary>
 		public DoorActivateInterlockCommand(LogicalAddress logicalSourceAddress,
 						LogicalAddress logicalTargetAddress,
@@ -72,10 +85,35 @@
 		{
 						}
 
+		/// <summary>
+		/// Builds the command from a named operation instead of the restore flag. A value that is
+		/// neither Activate nor Deactivate is refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		public DoorActivateInterlockCommand(LogicalAddress logicalSourceAddress,
+						LogicalAddress logicalTargetAddress,
+						TimeSpan timeToLive,
+						ushort objectId,
+						InterlockOperation operation)
+			: this(logicalSourceAddress,
+						logicalTargetAddress,
+						timeToLive,
+						objectId,
+						isRestore(operation))
+		{}
+
         [DoNotLog]
         public override string CommandTypeString
         {
             get { return getCommandType(); }
+        }
+
+        /// <summary>
+        /// The operation that the current value of Restore stands for.
+        /// </summary>
+        [DoNotLog]
+        public InterlockOperation RequestedOperation
+        {
+            get { return Restore ? InterlockOperation.Deactivate : InterlockOperation.Activate; }
         }
         
         [DoNotLog]
@@ -106,11 +144,25 @@
 			builder.Append(';');
 		}
 
+		private static bool isRestore(InterlockOperation operation)
+		{
+			// An enum variable can hold undefined numbers, and none of them may pass as a request.
+			switch (operation)
+			{
+				case InterlockOperation.Activate:
+					return false;
+				case InterlockOperation.Deactivate:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
 		private string getCommandType()
         {
 			// Read on every call, so changing Restore later also changes CommandTypeString and the
-			// description. True gives the deactivate name, false the activate name.
-			return Restore
+			// description.
+			return RequestedOperation == InterlockOperation.Deactivate
 						? "TransactionProvider_DeactivateInterlock"
 						: "TransactionProvider_ActivateInterlock";
 		}
